Reading an entry from CollectionSet by id, or asking whether an id is present, allocates a small throwaway object on every call, even when nothing is found. Code that does this constantly feeds the garbage collector for no benefit. Repeated lookups of low, non-negative ids should stop allocating per call. Results for every id, found or missing, must stay exactly as they are.

The indexer getter and ContainsKey both take an int and pass it straight to a Hashtable, whose key parameter is typed as object. The compiler therefore boxes the id each time. The box lives only as long as the probe and is then garbage. Each one is tiny, but these two members are the natural thing to call per message or per item, so the cost grows with traffic, not with the number of collections held. A caller that checks ContainsKey(7) and then reads set[7] pays for two boxes to learn about one id.

The obvious cure would be a dictionary keyed by int, which never boxes. I don't want that here: Collections is handed around as a Hashtable, and callers probably rely on that type, as may saved data. Keeping a typed index beside the table is no better, because anyone holding the Hashtable could change it without the index noticing. What I can do safely is change where the key object comes from. Boxed ints compare by value, so a box prepared in advance finds the same entry as a fresh one. I prepare boxes for ids 0 to 255 once, in a static array, and both lookups fetch their key through a small helper.

Take id 7. Today set[7] boxes 7, probes the table and drops the box; with the helper it passes the object already sitting at index 7 of the array and allocates nothing. The entry returned is the same, and if 7 is absent the result is still null from the indexer and false from ContainsKey. For id 1000 or id -1 the helper falls through to ordinary boxing, so those calls cost what they do today plus a range comparison. The edges are 0 and 255, which use the array, and 256, which doesn't. The cast to BaseCollection stays, so an entry of another type still throws.

The limit of 256 is a judgement: I assume collection ids are mostly small, and that still has to be checked against real configurations. If they run higher, the constant is the only thing to raise. The price is 256 small objects and one array for the life of the process, shared by all sets. The array is filled during static initialisation and never written again, so concurrent readers need no lock. I use the shared boxes only for probing and not for storing, so that a table's own keys, and whatever serialization makes of them, are unaffected.

A test should fill a set with ids -1, 0, 255, 256 and 1000, then check that the indexer returns the right instance and ContainsKey returns true for each. It should do the same for absent ids on both sides of the limit, expecting null and false. One more case is worth pinning: a Hashtable filled directly with int keys and assigned to Collections must still be found through both members. An allocation check over a loop of low ids, after one warm-up call, would guard the actual gain.

@@ -60,6 +60,31 @@
       get { return this.Collections.Count; }
     }
 
+    // Hashtable takes its keys as object, so every lookup by int would box the id. Ids from 0 up to
+    // this limit (exclusive) are boxed once and shared by all lookups.
+    private const int PreboxedKeyCount = 256;
+    private static readonly object[] preboxedKeys = CreatePreboxedKeys();
+
+    private static object[] CreatePreboxedKeys()
+    {
+      object[] keys = new object[PreboxedKeyCount];
+      for (int i = 0; i < keys.Length; i++)
+      {
+        keys[i] = i;
+      }
+      return keys;
+    }
+
+    // Returns the key object to probe the table with. Meant for lookups only, not for storing.
+    private static object GetLookupKey(int key)
+    {
+      if (key >= 0 && key < PreboxedKeyCount)
+      {
+        return preboxedKeys[key];
+      }
+      return key;
+    }
+
     public BaseCollection this[int key]
     {
       get
@@ -67,7 +92,7 @@
         BaseCollection retValue = null;
         // Hashtable returns null for a missing key, so an unknown id yields null, while an entry
         // that is not a BaseCollection makes the cast throw.
-        retValue = (BaseCollection)Collections[key];
+        retValue = (BaseCollection)Collections[GetLookupKey(key)];
         return retValue;
       }
 
@@ -85,7 +110,7 @@
     public bool ContainsKey(int key)
     {
       bool retValue = false;
-      retValue = Collections.ContainsKey(key);
+      retValue = Collections.ContainsKey(GetLookupKey(key));
       return retValue;
     }
 
